The controls button on the help screen does not always switch mode on the first press. The press behaviour depends on a static flag that is never set from the mode already in use. When touch steering is active as the screen opens, the first press applies touch again instead of switching to tilt. It also pushes the caption under the help picture another 5 pixels left, and it never returns to its scene position. Every press should switch to the other mode, and each mode's caption should always sit in the same place.

The button works with two pieces of state. The first is PlayerCar_Script.MobileControls, which is 1 for tilt and 2 for touch. The second is the static touchControlFlag, which starts out false. OnMouseDown applies tilt when the flag is true and touch when it is false, and shows that mode's glow texture. OnMouseUp flips the flag and shows the normal texture of the mode just applied. Start fills in the labels for whatever MobileControls holds, but it never touches the flag.

That is the first weakness. The flag is meant to name the mode the next press switches to, yet nothing derives it from the mode actually in use. Take a fresh run where MobileControls is already 2. Start shows the touch title, the arrow picture and touchNormal, and the flag is still false. The first press runs the touch branch again, so the player sees the touch glow and no switch at all. Only the second press reaches tilt. The mismatch can go the other way too. If the flag was left true from an earlier visit and MobileControls has since become 1 somewhere else, the first press reapplies tilt.

The second weakness is the caption position. Neither Start nor OnMouseDown sets Help4_GUIText.pixelOffset outright. They nudge it, with minus 5 for touch and plus 5 for tilt. That only balances if touch and tilt strictly alternate from the scene position, and the first weakness breaks that alternation.

Here is a concrete case. Say the scene places the caption at offset (0, 0) and MobileControls is 2. Start moves it to (-5, 0). The first press runs the touch branch and moves it to (-10, 0). The second press runs tilt and lands on (-5, 0), not (0, 0). From then on every position is 5 pixels off, for the rest of the scene.

I want to fix both at the root rather than patch the symptom. For the flag, Start should set touchControlFlag from the mode it has just shown. After a tilt start the flag becomes false, so the next press picks touch. After a touch start it becomes true, so the next press picks tilt. Mode 0 leaves the scene visuals as they are. The scene button texture is the tilt one, so the natural next mode is touch, and the flag becomes false there too. The flag stays public static with the same name, and OnMouseUp keeps flipping it. This keeps the release behaviour and the header's account of press and release true. I only add a sentence there saying that Start now syncs the flag.

For the offset, I record the caption's pixelOffset in Start before anything moves it, and I treat that as the tilt position. This matches what the current code implies. Mode 1 and mode 0 starts leave the scene offset untouched, and tilt undoes touch's shift of minus 5, so the scene spot is the tilt spot. Tilt then sets the offset to that stored value, and touch sets it to the stored value shifted 5 pixels left. The 5 goes into a named constant, so the one number lives in one place.

One alternative the code suggests is to keep the relative nudges and just skip the nudge when the mode does not change. That still leaves the position hanging on every earlier step being right. It would also need a second check in both branches. Setting the offset outright removes the drift for good, whatever order presses come in.

The other duplication is the point of most risk. The tilt and touch labels are written in four places: Start's two branches and OnMouseDown's two branches. The tilt branch of OnMouseDown even sets the glow texture twice. I pull each mode's visuals into one private helper that takes the button texture to show. Start passes the normal texture and OnMouseDown passes the glow texture. Both now set the title, picture, caption text and caption offset the same way, so the start view and the pressed view can no longer disagree. The old comment inside Start's touch branch describes the two opposite nudges, and it becomes false. I replace it with a comment on the helpers that states the fixed positions. The mode-0 comment in Start also gains the note that the first press then picks touch.

Nothing that callers rely on changes. The public fields keep their names and types, so the scene setup that assigns HelpTitle_GUIText, Help4_GUIText, the textures and the three help texts still compiles and wires up the same way. The new field and constant are private. Start, OnMouseDown, OnMouseUp and Main keep their signatures. The titles, captions and pictures shown for each mode are the same ConstantStrings and textures as before. Only the order in which the helper sets them differs, and that makes no visible difference within one frame.

There are a few edge cases. In a mode 1 start, the helper sets the offset to the value it was just read from, so nothing moves. In a mode 0 start, the offset is recorded, nothing else changes, and the first press shows touch at minus 5 from the scene spot. That is what the current code does from a fresh start. If the scene is loaded again, Start reads the scene's own offset again, because the GUIText is new. The static flag is reset from the current mode instead of being carried over.

Here is the same example as before under the new lines. The scene offset is (0, 0) and MobileControls is 2. Start stores (0, 0), shows touch at (-5, 0) with touchNormal, and sets the flag to true. The first press applies tilt: MobileControls becomes 1, the offset becomes (0, 0) and tiltglow shows. The release sets the flag to false and shows tiltNormal. The second press applies touch at (-5, 0) with touchglow. With MobileControls at 1, Start leaves the offset at (0, 0) and sets the flag to false, so the first press goes straight to touch.

A test should cover each start mode: 0, 1 and 2. For each, it should check that the first press changes MobileControls to the other mode, or to 2 from mode 0. It should also check that after any series of presses, the caption offset is exactly the scene value in tilt and exactly 5 pixels left of it in touch. One more case is useful. Set the static flag to the wrong value before Start runs, and check that the first press still switches.

@@ -3,7 +3,8 @@
  * steering (MobileControls 1) and touch-arrow steering (MobileControls 2). Start picks the title,
  * caption, picture and button texture for the current mode. A press applies the mode selected by
  * touchControlFlag and shows that mode's glow texture. Release shows the same mode's normal
- * texture and flips touchControlFlag, so the next press picks the other mode. The choice is
+ * texture and flips touchControlFlag, so the next press picks the other mode. Start sets
+ * touchControlFlag from the current mode, so the first press always switches. The choice is
  * written to the static PlayerCar_Script.MobileControls, which SmoothFollow also reads.
  */
 using System;
@@ -25,6 +26,11 @@
 	[NonSerialized]
 	public static bool touchControlFlag = false;
 
+	// Caption offset used for tilt, read from the scene in Start. The touch caption sits
+	// TouchCaptionShift pixels left of it.
+	private Vector2 tiltCaptionOffset;
+	private const float TouchCaptionShift = 5f;
+
 	public GUIText accleraterGuiText;
 	public GUIText BrakeGuiText;
 	public GUIText gareGuitext;
@@ -35,25 +41,27 @@
 		BrakeGuiText.text =  ConstantStrings.HelpText_2;
 		gareGuitext.text =  ConstantStrings.HelpText_3 ;
 
+	    // The scene places the caption for tilt. Remember that spot so every switch sets the
+	    // offset outright instead of nudging it.
+	    tiltCaptionOffset = Help4_GUIText.pixelOffset;
+
 	    // Mode 0 matches neither branch, so the title, picture and button texture keep their scene
-	    // values.
+	    // values and the first press picks touch.
 	    if (PlayerCar_Script.MobileControls == 1)
 	    {
-
-	        HelpTitle_GUIText.text = ConstantStrings.HelpText_5;
-	        Help4_GUITexture.texture = TiltTexture;
-	        Help4_GUIText.text = ConstantStrings.HelpText_6;
-	        GetComponent<GUITexture>().texture = tiltNormal;
+	        ShowTilt(tiltNormal);
+	        // Tilt is active, so the next press switches to touch.
+	        touchControlFlag = false;
 	    }
 	    else if (PlayerCar_Script.MobileControls == 2)
 	    {
-	        HelpTitle_GUIText.text = ConstantStrings.HelpText_4;
-	        Help4_GUITexture.texture = ArrowTexture;
-	        // The touch caption is shifted 5 pixels left. The tilt branch of OnMouseDown shifts it
-	        // 5 pixels right.
-	        Help4_GUIText.pixelOffset = new Vector2(Help4_GUIText.pixelOffset.x - 5, Help4_GUIText.pixelOffset.y);
-	        Help4_GUIText.text = ConstantStrings.HelpText_7;
-	        GetComponent<GUITexture>().texture = touchNormal;
+	        ShowTouch(touchNormal);
+	        // Touch is active, so the next press switches to tilt.
+	        touchControlFlag = true;
+	    }
+	    else
+	    {
+	        touchControlFlag = false;
 	    }
 	}
 
@@ -62,22 +70,12 @@
 	    if (touchControlFlag)
 	    {
 	        PlayerCar_Script.MobileControls = 1;
-	        GetComponent<GUITexture>().texture = tiltglow;
-	        HelpTitle_GUIText.text = ConstantStrings.HelpText_5;
-	        Help4_GUITexture.texture = TiltTexture;
-	        Help4_GUIText.text = ConstantStrings.HelpText_6;
-	        GetComponent<GUITexture>().texture = tiltglow;
-
-	        Help4_GUIText.pixelOffset = new Vector2(Help4_GUIText.pixelOffset.x + 5, Help4_GUIText.pixelOffset.y);
+	        ShowTilt(tiltglow);
 	    }
 	    else
 	    {
 	        PlayerCar_Script.MobileControls = 2;
-	        GetComponent<GUITexture>().texture = touchglow;
-	        HelpTitle_GUIText.text = ConstantStrings.HelpText_4;
-	        Help4_GUITexture.texture = ArrowTexture;
-	        Help4_GUIText.pixelOffset = new Vector2(Help4_GUIText.pixelOffset.x - 5, Help4_GUIText.pixelOffset.y);
-	        Help4_GUIText.text = ConstantStrings.HelpText_7;
+	        ShowTouch(touchglow);
 	    }
 	}
 
@@ -100,6 +98,27 @@
 	    }
 	}
 
+	// Shows the tilt title, picture and caption. The caption sits at its scene position.
+	private void ShowTilt(Texture2D buttonTexture)
+	{
+	    HelpTitle_GUIText.text = ConstantStrings.HelpText_5;
+	    Help4_GUITexture.texture = TiltTexture;
+	    Help4_GUIText.text = ConstantStrings.HelpText_6;
+	    Help4_GUIText.pixelOffset = tiltCaptionOffset;
+	    GetComponent<GUITexture>().texture = buttonTexture;
+	}
+
+	// Shows the touch title, picture and caption. The caption sits TouchCaptionShift pixels left
+	// of its tilt position.
+	private void ShowTouch(Texture2D buttonTexture)
+	{
+	    HelpTitle_GUIText.text = ConstantStrings.HelpText_4;
+	    Help4_GUITexture.texture = ArrowTexture;
+	    Help4_GUIText.text = ConstantStrings.HelpText_7;
+	    Help4_GUIText.pixelOffset = new Vector2(tiltCaptionOffset.x - TouchCaptionShift, tiltCaptionOffset.y);
+	    GetComponent<GUITexture>().texture = buttonTexture;
+	}
+
 	public virtual void Main()
 	{
 	}
